The Steam pack item tells players only that there is one cat card inside. Nothing in its description says how likely a common or a legendary card is, although the schema builder already holds the weights that decide it. Players who buy or trade a pack should be able to read the chance of each rarity in its description, in English and in both Spanish variants. The figures have to match what the pack really rolls. This should be something the caller asks for; a schema built the way it is today must come out unchanged.

The pack entry in Schema has three fixed descriptions: "One cat card inside. Who will it be?" in English, and one Spanish sentence used for both description_spanish and description_latam. None of them depends on the rules. The odds exist only as integer weights in the generator's bundle, and that entry is hidden, so a player probably has no easy way to learn them from the item itself.

The information is already at hand. Schema calls Weights(r) at the top and keeps the dictionary for the bundle entries. Each key is a CatDef with a rarity, so adding up the weights per rarity and dividing by the grand total gives exactly the share the generator gives that rarity. No new data has to come in from the rules.

The tempting shortcut is to print the pack odds from the rules directly. I prefer not to, because the text could then disagree with the bundle. The weights are whole numbers, so they carry rounding, and the table need not add up to one, while a weighted draw always works relative to the total. A rarity that has odds but no cats would also be advertised although no card of it can come out. Working from the weights avoids all three: the total is the real denominator, and a rarity without cats simply forms no group.

I make it an optional last parameter, packOdds, defaulting to false. Existing source calls with four arguments keep compiling, and with the flag off the local WithOdds returns its text untouched, so the three descriptions are the same strings as now. Turning it on for everyone would silently change a public item's text the next time someone uploads the schema, and that should be a deliberate choice. An assembly compiled against the old signature needs a rebuild, which I expect happens anyway inside one program.

The formatting goes in a private OddsLine that takes the weights and a flag for Spanish. English uses the existing English label, a decimal point and a percent sign directly after the number. Spanish uses Packs.RarityLabel, a decimal comma and a non-breaking space before the sign, so the sign cannot wrap onto its own line. I set the separator on a fresh NumberFormatInfo instead of asking for a named culture: the output then does not depend on the build machine's regional settings or on which culture data is installed. The two Spanish fields share one sentence today, so they also share one odds line.

Precision needs some care. Take weights of 5000 for each of 12 common cats, 3571 for each of 7 uncommon, 2500 for each of 4 rare and 5000 for a single legendary. The total is 99997, and the uncommon share is 24997 of that, about 24.998 percent. Three decimals everywhere would print that odd figure, while two print 25. With the option on, the English description becomes the present sentence, a blank line, and "Common 60% · Uncommon 25% · Rare 10% · Legendary 5%". At present the same input gives only the sentence.

The other end is a card that sits at the minimum weight of 1. With eight common cats at 12500 and one legendary at 1, the legendary share is about 0.001 percent, and two decimals would claim 0%, which is false because the card can come out. So a share below 0.01 gets a third decimal and reads 0.001% in English and 0,001 % in Spanish. The common share in that case is about 99.999 and rounds up to 100%. I accept that, since the line still shows that another rarity is possible. Odds that add up to far more than one could push a share below even three decimals, but the rules probably never look like that.

The order follows the Rarity enum, so the line does not shift when cats are reordered in the rules. I sum as double, which keeps the division fractional and removes any worry about integer overflow. The weights stay computed once: WithOdds uses the same dictionary the bundle entries read, so the two cannot drift apart within one schema.

Some comments have to follow. The remark above the weights says they serve the bundle entries only, and the summary on English lists its uses without the pack. The header comment and the Schema summary should mention the option as well. The formatting type also needs the System.Globalization import.

Tests should pin down four things. Calling with four arguments and calling with packOdds false give identical JSON, with the three present sentences. With the option on, the first example yields the English line above, and the Spanish fields equal each other. A weight of 1 next to large ones never reads as zero. Finally, a rarity with odds but no cats does not appear. It is worth running one of these under a culture with a decimal comma, to show that the English text keeps its point.

@@ -3,11 +3,13 @@
  * and keeps no state. Weights turns each rarity's pack odds into integer weights per card. Schema
  * writes three kinds of entries: a hidden generator whose bundle lists each card's DefId with its
  * weight, a pack item linked to that generator, and one card item per cat. The generator bundle
- * and the card entries both use DefId, so their ids match. TagWords yields display names for the
- * same kind, rarity and generation tags that Schema writes.
+ * and the card entries both use DefId, so their ids match. On request the pack's description also
+ * lists the chance of each rarity, worked out from those same weights. TagWords yields display
+ * names for the same kind, rarity and generation tags that Schema writes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,7 +39,8 @@
         static string Token(Rarity r) => r.ToString().ToLowerInvariant();
 
         /// <summary>
-        /// English label for a rarity, used in card descriptions, display types and TagWords.
+        /// English label for a rarity, used in card descriptions, the pack's odds line, display
+        /// types and TagWords.
         /// </summary>
         static string English(Rarity r) => r == Rarity.Uncommon ? "Uncommon" : r.ToString();
         /// <summary>
@@ -51,6 +54,32 @@
             Rarity.Rare => "6FA8DC",
             _ => "F2C14E",
         };
+
+        /// <summary>
+        /// The chance of each rarity in one pack as a line of text, for example
+        /// "Common 60% · Rare 10%". The shares come from the bundle weights and not from the odds
+        /// table, so the text states what the generator really rolls.
+        /// </summary>
+        static string OddsLine(Dictionary<CatDef, int> weights, bool spanish)
+        {
+            // Spanish writes a decimal comma and a space before the percent sign. The space is
+            // non-breaking, so the sign stays with its number.
+            var format = new NumberFormatInfo { NumberDecimalSeparator = spanish ? "," : "." };
+            string sign = spanish ? "\u00A0%" : "%";
+            double total = weights.Values.Sum(w => (double)w);
+            // Rarities follow the enum order. One without cats has no weights and is left out.
+            var parts = weights.GroupBy(w => w.Key.rarity).OrderBy(g => g.Key).Select(g =>
+            {
+                double percent = g.Sum(w => (double)w.Value) / total * 100;
+                // Two decimals hide the rounding of the weights, so 24.998 reads as 25. A share
+                // below 0.01 gets a third one, because a single card at the minimum weight of 1
+                // would otherwise read as 0.
+                string number = percent.ToString(percent < 0.01 ? "0.###" : "0.##", format);
+                string label = spanish ? Packs.RarityLabel(g.Key) : English(g.Key);
+                return $"{label} {number}{sign}";
+            });
+            return string.Join(" · ", parts);
+        }
 
         /// <summary>Per-card weights from the pack rarity odds.</summary>
         public static Dictionary<CatDef, int> Weights(RulesData r)
@@ -75,12 +104,18 @@
 
         /// <summary>
         /// The Steam item schema as indented JSON. Icons sit under the 200 and 2048 folders
-        /// of the image base.
-        /// </summary>
-        public static string Schema(RulesData r, int generation, int appId, string imageBase)
-        {
-            // Weights are computed once and reused for every bundle entry.
+        /// of the image base. With packOdds the pack's descriptions also list the chance of each
+        /// rarity.
+        /// </summary>
+        public static string Schema(RulesData r, int generation, int appId, string imageBase,
+            bool packOdds = false)
+        {
+            // Weights are computed once and reused for every bundle entry and for the odds line.
             var weights = Weights(r);
+            // The odds line follows the pack's own text after a blank line. Without packOdds the
+            // text stays as it is.
+            string WithOdds(string text, bool spanish) =>
+                packOdds ? text + "\n\n" + OddsLine(weights, spanish) : text;
             // One bundle entry in the form "defid" + "x" + weight. Entries are joined with ';' in
             // number order.
             string Qb(CatDef c) => $"{DefId(generation, c)}x{weights[c]}";
@@ -106,9 +141,9 @@
                 ["appid"] = appId, ["itemdefid"] = PackId, ["type"] = "item",
                 ["name"] = "Rallefen cat pack", ["name_spanish"] = "Sobre de gatos de Rallefen",
                 ["name_latam"] = "Sobre de gatos de Rallefen",
-                ["description"] = "One cat card inside. Who will it be?",
-                ["description_spanish"] = "Dentro hay una carta de gato. ¿Quién será?",
-                ["description_latam"] = "Dentro hay una carta de gato. ¿Quién será?",
+                ["description"] = WithOdds("One cat card inside. Who will it be?", false),
+                ["description_spanish"] = WithOdds("Dentro hay una carta de gato. ¿Quién será?", true),
+                ["description_latam"] = WithOdds("Dentro hay una carta de gato. ¿Quién será?", true),
                 ["display_type"] = "Card pack", ["display_type_spanish"] = "Sobre de cartas",
                 ["display_type_latam"] = "Sobre de cartas",
                 ["icon_url"] = Img("200", "pack"), ["icon_url_large"] = Img("2048", "pack"),
